The device compatibility check is too slow when a device's comms contract is still being negotiated. If the caller allows a wait, the check always sleeps for all of it, even when negotiation finishes almost at once. A generous allowance, which can be as much as 65535 ms, therefore costs its full length every time.

The allowance should be an upper limit. Once the contract is found compatible or incompatible, that status should decide the check without further waiting. A wait of 0 must still answer immediately, and a contract still unnegotiated at the limit must still count as not agreed.

IsContractAgreed treats the caller's allowance as a fixed delay. When the contract is NotYetNegotiated and waitDurationMs is not zero, it passes the whole value to Thread.Sleep and only then reads AgreementStatus again. Nothing looks at the status during that sleep, so the time spent has no relation to how long negotiation takes. The comment above the method says the same: a wait of 500 blocks the calling thread for 500 ms.

That hurts because the caller has to guess. A short wait risks giving up on a device that is a little slow, and a long one makes every unnegotiated device cost the maximum. The parameter is a ushort, so one check can block for over a minute. What a caller probably means by the number is the longest time it will tolerate, and the code should honour that meaning.

Take a wait of 500 where the status becomes Compatible after about 120 ms. Under the present lines the thread sleeps the full 500 ms, reads Compatible, and carries on towards true. With a look every 50 ms, the reads fall at roughly 0, 50, 100 and 150 ms, and the fourth one finds Compatible. The answer is the same and arrives about 350 ms sooner, give or take the scheduler's accuracy.

The negative case gains more. Take a wait of 65535 where the status turns Incompatible after about 200 ms. Today the caller is held for the whole 65535 ms before getting false. With the new loop the same false comes back at around 200 to 250 ms, because Incompatible is no longer NotYetNegotiated and so there is nothing left to wait for.

I put the waiting into its own method, WaitForNegotiation, which returns the last status it read. The existing comparison with Compatible then works on that returned value, so the decision and the wait use one and the same reading. If the helper returned nothing and the condition read the property again, the status could move between the two reads, and the reason for ending the wait would not be the reason for the result.

The obvious alternative is to be told when negotiation finishes. The negotiator may well offer some notification, but that would have to be checked, and subscribing brings its own race between the first read and the subscription, plus the need to unsubscribe. Making the check asynchronous would alter CopyStore and the interface method, both of which return a result directly. Polling a property this method already reads is the smallest thing that solves the problem.

For the time limit I use a Stopwatch and not a count of sleeps. Thread.Sleep can return later than asked, so adding up nominal 50 ms slices would drift past the limit on a busy machine. Measuring elapsed time keeps the overrun to about one late wake-up, which the single long sleep has as well. Each sleep is also cut to the time remaining, so a wait of 30 sleeps about 30 ms and not a full interval.

The order inside the loop matters at the very end. The remaining time is taken before the status, so when the loop gives up, its final status was read at or after the limit. If the order were reversed, a contract that settled between the read and the time check could be reported as unnegotiated even though the limit had only just been reached. It also keeps the present guarantee that the status is looked at once more after the full wait.

Most outcomes stay as they are. A wait of 0 still gives false at once, because the helper is only reached with a non-zero allowance. A status that is still NotYetNegotiated when time runs out is not Compatible, so it still leads to false. Any status other than Compatible that turns up during the wait is also rejected, as the comparison does today, and CopyStore goes on reporting the outcome through the same three results.

One difference goes beyond timing, and I accept it. The present code sees only the status at the end of the sleep, so a contract that passed through Incompatible and was Compatible by the end would be accepted. Now the first settled status decides. Likewise, a contract that reaches Compatible and then slips back is accepted if the loop catches it. This fits how the method already behaves on its first read, where Incompatible gives false without any wait.

The 50 ms interval is a judgement. It is short enough that a person would hardly notice the extra delay, and long enough that reading a status property up to about twenty times a second should be negligible, assuming the property is a cheap read, which it probably is. I keep it as a named constant with its reason beside it. Several comments currently describe a single blocking wait, so they have to change too, and the checker and CopyStore should say plainly that the duration is a limit.

Tests should use a negotiator whose status can be scripted, if the device type can be substituted. They should pin that Compatible arriving early ends a long wait well before its limit, that Incompatible arriving early does the same and gives DeviceCompatibilityCheckFailed, that a status which never settles fails only after the allowance has passed, and that a wait of 0 fails without sleeping. A wait shorter than the interval deserves a case as well. Time assertions should have generous margins, for example a limit of several seconds with the status settling after a few reads.

@@ -2,7 +2,8 @@
  * Checks whether a browsed device is compatible with serial updating. A shared MEF checker asks
  * the messaging gateway for the device and wraps it in a short-lived ActionInfo, which is disposed
  * as soon as the answer is known. ActionInfo first checks that the device's comms contract is
- * agreed, and will wait once for negotiation if the caller allows it. Only then does it call
+ * agreed. If negotiation is still under way it waits up to the limit set by the caller, and goes
+ * on as soon as the negotiation settles. Only with an agreed contract does it call
  * ShowDisk to decide between compatible and not compatible. Disposal clears the device reference,
  * so an instance answers one check and must not be used afterwards.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private IxsaRio? device;
 
+        /// <summary>
+        /// Longest pause between two looks at the contract status during a wait. Short enough that
+        /// a settled negotiation is noticed promptly, long enough that the looks cost next to
+        /// nothing.
+        /// </summary>
+        private const int ContractPollIntervalMs = 50;
+
         private ActionInfo(IxsaRio device)
         {
             this.device = device;
@@ -39,6 +47,11 @@
             /// Returns Unknown when the gateway has no device for the browsed device. Otherwise the
             /// using block disposes the wrapper even though the result is returned from inside it.
             /// </summary>
+            /// <param name="browsingDevice">The browsed device to check.</param>
+            /// <param name="waitDurationMs">
+            /// Upper limit for waiting on an unfinished contract negotiation, not a fixed delay.
+            /// With 0 the check does not wait.
+            /// </param>
             CompatibilityResult IChecksDeviceCompatibility.
                 CheckDeviceCompatibility(Device browsingDevice, ushort waitDurationMs)
             {
@@ -83,6 +96,10 @@
         /// agreed but ShowDisk is false the result is DeviceNotCompatible. If both pass it is
         /// DeviceCompatible.
         /// </summary>
+        /// <param name="waitDurationMs">
+        /// The longest time to wait for an unfinished contract negotiation. The wait ends early
+        /// once the negotiation settles.
+        /// </param>
         public CompatibilityResult CopyStore(ushort waitDurationMs = 0)
         {
             return !this.IsContractAgreed(waitDurationMs)
@@ -94,9 +111,10 @@
 
         /// <summary>
         /// Incompatible gives false. For NotYetNegotiated, a wait of 0 gives false at once, while a
-        /// wait of 500 blocks the calling thread for 500 ms and then gives true only if the status
-        /// has become Compatible. The ushort caps one wait at 65535 ms. Every other status,
-        /// Compatible included, falls through to true.
+        /// wait of 500 blocks the calling thread until the negotiation settles, for about 500 ms at
+        /// most, and then gives true only if the status has become Compatible. The ushort caps the
+        /// limit at 65535 ms. Every other status on the first read, Compatible included, falls
+        /// through to true.
         /// </summary>
         private bool IsContractAgreed(ushort waitDurationMs)
         {
@@ -112,9 +130,8 @@
                             return false;
                         }
 
-                        // Wait for the requested time before checking again.
-                        System.Threading.Thread.Sleep(waitDurationMs);
-                        if (this.device!.CommsContractNegotiator.AgreementStatus != AgreementStatus.Compatible)
+                        // Wait no longer than needed, then judge the status that ended the wait.
+                        if (this.WaitForNegotiation(waitDurationMs) != AgreementStatus.Compatible)
                         {
                             return false;
                         }
@@ -124,6 +141,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the status is NotYetNegotiated, until waitDurationMs has
+        /// passed. Returns the last status read, which is still NotYetNegotiated if the time ran
+        /// out first.
+        /// </summary>
+        private AgreementStatus WaitForNegotiation(ushort waitDurationMs)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Take the time before the status, so that giving up always follows a read made
+                // at or after the limit.
+                var remainingMs = waitDurationMs - stopwatch.ElapsedMilliseconds;
+                var status = this.device!.CommsContractNegotiator.AgreementStatus;
+                if (status != AgreementStatus.NotYetNegotiated || remainingMs <= 0)
+                {
+                    return status;
+                }
+
+                // Never sleep past the limit.
+                System.Threading.Thread.Sleep((int)System.Math.Min(remainingMs, ContractPollIntervalMs));
+            }
         }
 
         /// <summary>
